Starting a game a second time leaves the previous session behind: the old player object stays in the scene next to the new one, and a walk-in still running from before keeps going. Later starts should replace the old player and walk-in, as a restart already does.

StartGame assigns a fresh instance from CreateCharacter to m_curPlayer without doing anything with the object that was there before. It also starts a new StartingSequence and overwrites m_coroutineToStop without stopping the coroutine held there. The camera handling in StartGame shows that it runs more than once per session: the first play records the camera position and later starts restore it. RestartGame already handles both problems. It destroys m_curPlayer before creating the next one, and it stops m_coroutineToStop before starting another walk-in. StartGame has neither step, so a second start leaves two player objects under the spawn parent. Player and everything that reads it through the singleton then see only the newer one.

The leftover coroutine is the more harmful part. StartingSequence yields the enumerator from MoveTowardsTarget, so Unity probably runs that enumerator nested on the GameController and not on the old player. It therefore does not stop when that player goes away. When it finishes, it enables the tile bounds and switches GameType to Encounter while the new player is still walking in under Minigame. That is the interference the comment in RestartGame warns about.

I am copying RestartGame's two steps into StartGame rather than changing CreateCharacter. The parameterless CreateCharacter is a plain factory that RestartGame also calls right after its own Destroy. Destroying inside it would destroy twice there and would give it a side effect its name does not suggest. The destroy needs a null check because m_curPlayer is probably empty on the very first start. Unity's overloaded null comparison also treats a player already removed by CreateCharacter(GameObject) as null, so that path stays safe. The comment on m_coroutineToStop has to say that StartGame now uses it as well.

Example: StartGame is called again while the earlier walk-in has not arrived. Today there are two players and two sequences. The older sequence turns the bounds on and sets Encounter while the new player is mid-walk. With the fix there is one player and one sequence, and the bounds stay off until that player reaches PlayerDefaultPos. On the very first start nothing changes. A test should call StartGame twice and check that m_playerParent holds one child and that GameType stays Minigame until the second walk-in completes.

@@ -101,6 +101,12 @@
     }
     public void StartGame()
     { 
+        // A later start replaces the player left from the previous session instead of adding a
+        // second one next to it, as RestartGame does.
+        if (m_curPlayer != null)
+        {
+            Destroy(m_curPlayer);
+        }
         m_curPlayer = CreateCharacter();
         Singleton<MenuMgr>.Instance.SetGameHud(Singleton<MenuMgr>.Instance.GetGameHud);
         m_curPlayer.transform.position = startingPosition.position;
@@ -115,7 +121,10 @@
         }
         
         Singleton<LevelManager>.Instance.Init();
-        // Kept so RestartGame can stop a walk-in that is still running before starting a new one.
+        // Kept so a later start or restart can stop a walk-in that is still running before starting
+        // a new one; an old walk-in left running would switch GameType and bounds for this one.
+        if (m_coroutineToStop != null)
+            StopCoroutine(m_coroutineToStop);
         m_coroutineToStop = StartCoroutine(StartingSequence());
         // Bounds stay off during the walk-in; StartingSequence turns them on once the player
         // arrives.
